Automation clients can address a cuboid group by position only when the number arrives as a 32-bit int. Script clients often pass 16-bit integers, 64-bit integers or doubles, and then Item returns null and Remove returns false, as if the group did not exist.

Item and Remove should accept any numeric type as a position, provided the value is a whole number in the int range. Such a position should behave exactly as the equal int does today, including when it is out of range. Fractional or larger numbers, names and other index types should keep their present results.

The automation members Item and Remove take their index as an object, so the runtime type of that object depends on the client. At present Item tests `index is int` and indexes the collection only when the test succeeds. Otherwise it tries the index as a string, and when that fails too it yields null. Remove uses the same kind of test, `index is int position`, for its range check.

The cause of the trouble is that a C# `is int` test on a boxed value is a test for the exact type. It applies no numeric conversion, so a boxed short holding 1 is not an int, although assigning a short to an int variable compiles without a cast. COM clients pass variants, and the runtime marshals a 16-bit integer variant to a boxed short, a double variant to a boxed double and a currency variant to a boxed decimal. Script languages commonly choose the 16-bit form for small literals and the double form for computed numbers.

The existing comment on the internal Item states this limit openly: a boxed short, long or double fails the test, is not a string either, and yields null. The outcome is hard for a script author to diagnose. The COM documentation of Remove says that an unsupported index type gives false, which is also the result for an unknown name or an out-of-range position. Nothing tells the client that the position is fine and only its type is wrong.

Take a collection with Count 3 and an index that is a boxed short with the value 1. Under the present lines Item fails the int test, finds that the index is not a string, and returns null. Remove skips its range check because the pattern does not match, gets null from Item, and returns false. With the new lines TryGetPosition reports position 1 in both members, so Item returns the second group and Remove removes it.

I put the conversion in one private method, TryGetPosition, because Item and Remove must agree on what counts as a position. If only Item understood a short, Remove would skip the range check for a short of 7 and then pass it to Item, which would hand 7 to the base indexer. That indexer probably throws, so Remove would break its documented promise to return false for an out-of-range position. With the shared method, the range check covers every value that Item treats as a position.

Convert.ToInt32 looks like a shorter way to do this, but its rules are wrong here. It rounds 1.5 to 2, it turns true into 1, and it parses the string "1" as a number. In Remove, rounding would delete a group that the client never named. Parsing strings would also take groups whose Text consists of digits out of reach by name. I therefore list the accepted types explicitly and let everything else fall through to the default case.

The types short, ushort, byte and sbyte always fit into an int, so their cases assign directly, just like the int case. The types uint, long and ulong may exceed the int range. They convert to decimal without loss, so one helper, TryNarrowDecimal, can check the bounds and the whole-number condition for them and for decimal itself. For the three integer types the whole-number condition always holds, and only the bounds matter.

Doubles need their own helper. Casting a very large double or NaN to decimal throws an OverflowException, and an index lookup should not fail in that way. TryNarrowDouble compares against int.MinValue and int.MaxValue as doubles, and both bounds are exact in that type. The range condition is written as a negated "inside" test, so NaN, for which every such comparison is false, is rejected without a separate check. A float widens to double without loss and uses the same helper.

A boxed double shows both sides of the rule. For the value 2.0 with Count 3, the present Item returns null, while the new one resolves position 2 and returns the third group. For the value 1.5, the present Item returns null, and the new one does so as well, because Math.Floor(1.5) is 1 and differs from 1.5. The index then goes on to the string test, which does not match. Remove(1.5) likewise still returns false.

Out-of-range values need a deliberate decision. Item has no range check of its own for an int, and its comment says that such a value goes straight to the base indexer. I keep that, so a short of 7 with Count 3 now reaches the indexer as well, where it returns null today. A client that relied on null for that call would notice the difference. I accept this because equal numbers should give equal results whatever their type, and adding a range check to Item would change what int callers get. A long of 5000000000, on the other hand, cannot be an int position at all, so it still yields null from Item and false from Remove.

For clients that already work, nothing moves. An int index takes the first case of the switch and arrives at the indexer unchanged. A string matches no numeric case, so the name lookup gets it as before, even when it contains only digits. A null index matches no type pattern, reaches the default case and stays a non-position. I also leave bool and char out of the list, because neither is a number that a client would mean as a position.

The collection is created from an instrument and is also read back from serialized data under the key CuboidGroups. The conversion methods are static and keep no state, so the class gets no new field and nothing about its stored form is affected. The COM signatures already take object, so registered clients need no new type information either.

Several comments have to follow the behaviour. The one on the COM Item says that the index may be a boxed int or a string, and the one on the internal Item says that only a boxed int is a position. Both would become false. The comments on the two Remove members stay true but are worth completing, so that the accepted forms can be read there too. The summary at the top of the file gets a short statement of the rule.

A test should fill a collection with three groups and call Item and Remove through the internal interface with the value 1 as short, byte, long, float, double and decimal, expecting the same group as for int 1. It should pin down that 1.5, double.NaN, a long of 5000000000 and true give null from Item and false from Remove. Remove with a short of 3 or -1 should return false and leave Count at 3. Finally, a group whose Text is "1" should still be found by the string "1", which guards against anyone later replacing the explicit type list with a general conversion.

@@ -5,8 +5,10 @@
  * the invoker. Otherwise it holds an automation flag, checks IsValid and forwards to an explicit
  * internal-interface member that does the real work. Adding a group by name searches the
  * instrument's cuboid group templates by Text, and the default item comes from the first template
- * flagged as base. Templates can be built from an existing group by copying its default values,
- * serialize a version and their base flag, and paint a three-face cube icon.
+ * flagged as base. Groups are read and removed by name or by position, where a position may be of
+ * any numeric type as long as its value is a whole number in the int range. Templates can be built
+ * from an existing group by copying its default values, serialize a version and their base flag,
+ * and paint a three-face cube icon.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
@@ -142,8 +144,10 @@
         }
 
         /// <summary>
-        /// Index may be a boxed int (position) or a string (group Text); see the internal Item for
-        /// how other types are handled.
+        /// Index may be a number (position) or a string (group Text). Automation clients pass
+        /// numbers as different types, for example short or double, so every numeric type is
+        /// accepted if its value is a whole number in the int range; see the internal Item for how
+        /// other values are handled.
         /// </summary>
         IViCuboidGroup IViCuboidGroups.Item(object Index)
         {
@@ -165,8 +169,9 @@
         }
 
         /// <summary>
-        /// Returns false rather than throwing for an out-of-range position, an unknown name or an
-        /// unsupported index type; only an invalid object throws.
+        /// Index takes the same forms as in Item. Returns false rather than throwing for an
+        /// out-of-range position, a fractional number, an unknown name or an unsupported index
+        /// type; only an invalid object throws.
         /// </summary>
         bool IViCuboidGroups.Remove(object Index)
         {
@@ -243,14 +248,16 @@
         }
 
         /// <summary>
-        /// Only a boxed int is treated as a position; a boxed short, long or double fails the
-        /// is-int test, is not a string either, and yields null.
+        /// Every index that TryGetPosition accepts is treated as a position, so 1 means the second
+        /// group whether it arrives as an int, a short, a long or a double. A string is always a
+        /// name, even when it holds only digits. Anything else, for example 1.5 or true, yields
+        /// null.
         /// </summary>
         IViCuboidGroup ICuboidGroupsInternal.Item(object index)
         {
-            // No range check here; an out-of-range int goes straight to the base indexer, which is
-            // why Remove checks the range before calling this method.
-            if (index is int) return this[(int)index];
+            // No range check here; an out-of-range position goes straight to the base indexer,
+            // which is why Remove checks the range before calling this method.
+            if (TryGetPosition(index, out int position)) return this[position];
 
             string name = index as string;
             if (name != null)
@@ -266,11 +273,14 @@
         /// <summary>
         /// Example with Count 3: Remove(3) and Remove(-1) return false at the range check, while
         /// Remove(1) resolves the second item through Item and removes it. Remove("A") removes only
-        /// the first group whose Text is "A".
+        /// the first group whose Text is "A". The numeric type of a position makes no difference,
+        /// but a fractional number such as 1.5 is no position and removes nothing.
         /// </summary>
         bool ICuboidGroupsInternal.Remove(object index)
         {
-            if (index is int position && (position < 0 || position >= Count))
+            // Uses the same conversion as Item, so every value that Item would pass to the base
+            // indexer is range-checked here first.
+            if (TryGetPosition(index, out int position) && (position < 0 || position >= Count))
                 return false;
             // Item returns the COM interface type, so the result is cast back to CuboidGroup
             // before it can be passed to the base Remove.
@@ -284,6 +294,85 @@
         }
 
         #endregion ICuboidGroupsInternal
+
+        #region Index conversion
+
+        /// <summary>
+        /// Converts an automation index to a position. The range of the collection is not checked
+        /// here, so negative positions are reported as well.
+        /// </summary>
+        /// <param name="index">The index as received from the automation client.</param>
+        /// <param name="position">The position, or 0 if the index is not a position.</param>
+        /// <returns>True if the index is a number with a whole value in the int range.</returns>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            // Convert.ToInt32 is not used because it rounds fractions and also accepts strings and
+            // Booleans.
+            switch (index)
+            {
+                case int intValue:
+                    position = intValue;
+                    return true;
+                case short shortValue:
+                    position = shortValue;
+                    return true;
+                case ushort ushortValue:
+                    position = ushortValue;
+                    return true;
+                case byte byteValue:
+                    position = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    position = sbyteValue;
+                    return true;
+                case uint uintValue:
+                    return TryNarrowDecimal(uintValue, out position);
+                case long longValue:
+                    return TryNarrowDecimal(longValue, out position);
+                case ulong ulongValue:
+                    return TryNarrowDecimal(ulongValue, out position);
+                case decimal decimalValue:
+                    return TryNarrowDecimal(decimalValue, out position);
+                case float floatValue:
+                    return TryNarrowDouble(floatValue, out position);
+                case double doubleValue:
+                    return TryNarrowDouble(doubleValue, out position);
+                default:
+                    position = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a decimal to int without rounding; uint, long and ulong convert to decimal
+        /// without loss and use this method too.
+        /// </summary>
+        private static bool TryNarrowDecimal(decimal value, out int position)
+        {
+            position = 0;
+            if (value < int.MinValue || value > int.MaxValue || decimal.Truncate(value) != value)
+                return false;
+
+            position = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows a double to int without rounding. Doubles do not go through decimal, because
+        /// that cast throws for NaN and for very large values.
+        /// </summary>
+        private static bool TryNarrowDouble(double value, out int position)
+        {
+            position = 0;
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= int.MinValue && value <= int.MaxValue) || Math.Floor(value) != value)
+                return false;
+
+            position = (int)value;
+            return true;
+        }
+
+        #endregion Index conversion
 
         #region Constructors
 
